In the cascade, the plates that survive a clear always slide at a fixed speed, even though the rest of the step speeds up on fast spins. At a seat that skips the pause before the refill, a plate falling three cells is still moving when the board is reset, so it jumps into place. The slide and bonus cross logic also assumes four cells per column, though the board size comes from its width and height. Slides should keep the pace of the step and always land before the reset, and both calculations should follow the board's real column height. Landing cells must stay the same.

The part of the cascade that worries me is getFullIndex. It does two jobs at once: it decides how far each surviving plate falls within its column, and it starts the movement. It then returns the cells those plates will occupy, and dropPlatePlane stores that list as fullList and passes it to checkDelay. The decision is spelt out as nested branches on i%4, one set for each position in a column, with a combination of activeSelf checks for each distance.

The distances themselves are right. In the first cell of a column, three inactive cells below give a three-cell move, any two give two, and any one gives one. The second and third cells follow the same rule with fewer neighbours, and the last cell never moves. So every branch restates one sentence: a plate slides by the number of cleared cells after it in its column. Any rewrite has to keep exactly that.

The timing is where it goes wrong. Each branch uses a local dropTime of 0.3f per cell and never looks at timeRate, although the wait that closes the step is 1.0f * timeRate. That rate is 0.85 on a normal spin and 0.7 on a fast one. The slide runs on a real-time clock while the step around it runs on a scaled one, and the longer the slide, the further the two drift apart.

Take a column where cells 1, 2 and 3 are cleared and plate 0 survives. Today plate 0 gets moveDown(OFF_Y*3, dropTime*3), which is 0.9 seconds. The pause after checkDelay applies only when isPlayer () is true, so another seat goes straight on to the refill and then waits 0.7 seconds on a fast spin. The slide still has 0.2 seconds to go when the board is reset. On a normal spin the wait is 0.85 seconds, which is also short, by 0.05.

The local seat hides this, because its extra pause of 0.35 or 0.4 seconds comes on top of the final wait. That gives 1.05 seconds on a fast spin against a slide of 0.9. Shorter slides fit everywhere: two cells take 0.6 seconds, which is inside even the 0.7-second wait. So the fault is limited to three-cell falls at seats without the pause, which is probably why it is easy to miss when playing at one's own seat.

The natural fix is to give the slide the same scale as everything else in the step. With SLIDE_TIME_PER_CELL * timeRate per cell, the three-cell fall takes 0.63 seconds on a fast spin and 0.765 on a normal one, against waits of 0.7 and 0.85. The slide is 0.9 of a unit and the wait is 1.0 of the same unit, so the rate cancels out and the margin holds for either speed.

I considered lengthening the final wait for other seats instead. That would also let the plate land, but it would slow those boards on every cascade and leave the fast spin with slides that do not speed up. Giving other seats the local pause has the same drawback. Scaling the slide costs the local player a small visible change: a one-cell slide goes from 0.3 seconds to 0.255, or 0.21 on a fast spin. That is the wanted effect, and the pause itself stays where it is.

Passing the rate through the existing branches would mean touching only the dropTime declaration they share, but the four-cell assumption would survive. Since the distance is just a count, I would rather compute it. getSlideCells walks each column from its last cell to its first, carrying a running count of cleared cells. An active plate records the count, and a cleared one records -1 and raises the count by one. One short loop replaces all the combinations and does not depend on how many cells a column has.

Separating the plan from the movement also makes the rule readable on its own. getSlideCells only reads activeSelf and returns numbers, and getFullIndex turns those numbers into moves and landing cells. With cells 1 and 3 cleared, the first column yields 2, -1, 1, -1. Plate 0 lands in 2 and plate 2 lands in 3, so the returned list holds 2 and 3, just as the present branches produce. The refill therefore still goes into cells 0 and 1.

Order matters slightly, because I want the returned list to be the same list and not merely the same set. The present loop goes from plate 0 upwards and appends a landing cell for each active plate. The new loop in getFullIndex does the same, skipping entries below zero. A plate with a count of zero still adds its own index without calling moveDown, which matches the branches that only call list.Add(i). checkDelay thus receives identical input and decides the pause as it does now.

For the column height I want one value that both calculations share. _showRows is set to _height - 1 in initPlate, and MAX_SHOW_PLATE becomes _width * _showRows, which is the same product as before. The bonus cross in getBonusBombPlateLocs then compares i % _showRows and i/_showRows in place of the literal four. With four shown rows, LocID 6 still selects its column 4 to 7 and the matching cells 2, 10 and 14, so that result does not move.

Following the column height has a consequence for the final wait. A fixed 1.0 unit covers a three-cell slide but not a four-cell one, which would need 1.2. The longest possible slide crosses all rows but one, so I take the larger of 1.0f and SLIDE_TIME_PER_CELL * (_showRows - 1) before applying the rate. For four rows that is the larger of 1.0 and 0.9, so the wait is unchanged today. I do not claim that a different board size works everywhere: the plate table in initPlate is laid out for 4 columns of 5, so that table would have to change as well.

The other edge cases fall out of the count. A column with nothing cleared gives zeros, so no plate moves and every cell is reported as filled. A column cleared completely gives only -1, contributes no landing cell and is refilled entirely. A cleared last cell with three survivors moves each of them by one. Columns cannot affect each other, because the count starts again at zero for each one. I rely on moveDown taking a distance and a duration and returning at once, as its present use suggests.

A test should pin the plan over all sixteen active and inactive patterns of one four-cell column, comparing distances and landing cells with the counting rule, and repeat a few patterns in a later column to catch an offset mistake. For timing, the case to hold is a three-cell fall at a seat where isPlayer () is false, once with each rate: the duration passed to moveDown must be below the settle wait. A check of the cross around cell 6 would guard the shared row count.

@@ -44,6 +44,18 @@
 	private int MAX_SHOW_PLATE;
 
 	/// <summary>
+	/// Number of shown cells per column, _height - 1. Shown plate i sits in column i / _showRows at
+	/// place i % _showRows.
+	/// </summary>
+	private int _showRows;
+
+	/// <summary>
+	/// Seconds a surviving plate needs to slide one cell, before the timeRate of the cascade step
+	/// (0.85, or 0.7 on a fast spin) is applied.
+	/// </summary>
+	private const float SLIDE_TIME_PER_CELL = 0.3f;
+
+	/// <summary>
 	/// Combo level taken from the bonus data of the current combo step. At 5 or more the high-combo
 	/// clear sound plays, and afterStop does not request the next state on a no-win result.
 	/// </summary>
@@ -94,7 +106,8 @@
 
 		// The plate table below is laid out for 4 columns of 5, which gives 16 shown cells and 20
 		// plates in all.
-		MAX_SHOW_PLATE = _width * (_height - 1);
+		_showRows = _height - 1;
+		MAX_SHOW_PLATE = _width * _showRows;
 		MAX_PLATE = _width * _height;
 		_slot_plate = new GameObject[MAX_PLATE];
 		_slot_plate_ready = new GameObject[_slot_plate.Length];
@@ -622,10 +635,11 @@
 		
 		// getFullIndex also starts moving the surviving plates; its list holds the cells they will
 		// occupy once they land.
-		List<int> fullList = getFullIndex ();
+		List<int> fullList = getFullIndex (timeRate);
 		
 		bool ifDelay = checkDelay (fullList);
 		
+		// Other seats skip this pause, so their slides have only the final wait to land in.
 		if (ifDelay && isPlayer ())
 			yield return new WaitForSeconds (fastSpin ? 0.35f : 0.4f);
 		
@@ -654,7 +668,10 @@
 			_slot_plate_ready[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(_startPos[i] , time);
 		}
 		
-		yield return new WaitForSeconds(1.0f * timeRate);
+		// resetPlate puts every plate on its home position after this wait, so the wait must cover
+		// the longest slide, which crosses all rows of a column but one.
+		float settleTime = Mathf.Max(1.0f, SLIDE_TIME_PER_CELL * (_showRows - 1));
+		yield return new WaitForSeconds(settleTime * timeRate);
 		
 		fullList = null;
 		
@@ -666,8 +683,8 @@
 	}
 
 	/// <summary>
-	/// Returns the shown cells in the same column as LocID (same i / 4) or at the same place within
-	/// a column (same i % 4) whose symbol value is 3 or more; LocID itself counts if its symbol
+	/// Returns the shown cells in the same column as LocID (same i / _showRows) or at the same place
+	/// within a column (same i % _showRows) whose symbol value is 3 or more; LocID itself counts if its symbol
 	/// qualifies. For LocID 6 the cross is 4, 5, 6, 7 plus 2, 10 and 14.
 	/// </summary>
 	List<int> getBonusBombPlateLocs(int LocID)
@@ -678,9 +695,9 @@
 		{
 			bool judge = false;
 			
-			if(i % 4 == LocID % 4){
+			if(i % _showRows == LocID % _showRows){
 				judge = true;
-			}else if(i/4 == LocID/4){
+			}else if(i/_showRows == LocID/_showRows){
 				judge = true;
 			}
 			
@@ -720,83 +737,55 @@
 	}
 
 	/// <summary>
-	/// Plans the slide of surviving plates. Each active plate in a column of four moves by OFF_Y
-	/// times the number of inactive cells after it in that column, at 0.3 seconds per cell, and its
-	/// landing index is added to the list. Example: with cells 1 and 3 cleared, plate 0 moves two
-	/// cells to 2 and plate 2 moves one cell to 3; the list holds 2 and 3, and ready plates fill 0
-	/// and 1.
-	/// </summary>
-	List<int> getFullIndex()
-	{
-		List<int> list = new List<int>(); 
+	/// Returns how many cells each shown plate has to slide, indexed by plate id: the number of
+	/// inactive cells after it in its column, or -1 when the plate itself is cleared. Example: with
+	/// cells 1 and 3 cleared, the first column gives 2, -1, 1, -1.
+	/// </summary>
+	int[] getSlideCells()
+	{
+		int[] slideCells = new int[MAX_SHOW_PLATE];
+		
+		for (int first = 0; first < MAX_SHOW_PLATE; first += _showRows)
+		{
+			// Walks from the last cell of the column back to the first, so clearedNum always counts
+			// the cleared cells after the current one.
+			int clearedNum = 0;
+			for (int i = first + _showRows - 1; i >= first; i--)
+			{
+				// A cell counts as cleared only when its GameObject is inactive.
+				if (_slot_plate[i].activeSelf) {
+					slideCells[i] = clearedNum;
+				} else {
+					slideCells[i] = -1;
+					clearedNum ++;
+				}
+			}
+		}
+		
+		return slideCells;
+	}
+
+	/// <summary>
+	/// Starts the slide of the surviving plates and returns the cells they will occupy. Each plate
+	/// moves by OFF_Y per cell, at SLIDE_TIME_PER_CELL times timeRate seconds per cell. Example:
+	/// with cells 1 and 3 cleared, plate 0 moves two cells to 2 and plate 2 moves one cell to 3; the
+	/// list holds 2 and 3, and ready plates fill 0 and 1.
+	/// </summary>
+	List<int> getFullIndex(float timeRate)
+	{
+		List<int> list = new List<int>();
+		int[] slideCells = getSlideCells ();
 		
 		for (int i = 0; i < MAX_SHOW_PLATE; i++)
 		{
-			// A cell counts as cleared only when its GameObject is inactive.
-			if (_slot_plate[i].activeSelf) {
-				//每4個判斷一次
-				int xDif = i%4;
-				
-				// The last cell of a column has nothing after it, so it stays where it is.
-				if (xDif != 3) {
-					
-					float dropTime = 0.3f;
-					if (xDif == 0) {
-						
-						if (!_slot_plate [i + 1].activeSelf
-						    && !_slot_plate [i + 2].activeSelf
-						    && !_slot_plate [i + 3].activeSelf) {
-							_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y*3, dropTime*3);
-							list.Add(i+3);
-						} else if (!_slot_plate [i + 1].activeSelf 
-						           && !_slot_plate [i + 2].activeSelf) {
-							_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y*2, dropTime*2);
-							list.Add(i+2);
-						} else if (!_slot_plate [i + 1].activeSelf 
-						           && !_slot_plate [i + 3].activeSelf) {
-							_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y*2, dropTime*2);
-							list.Add(i+2);
-						} else if (!_slot_plate [i + 2].activeSelf 
-						           && !_slot_plate [i + 3].activeSelf) {
-							_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y*2, dropTime*2);
-							list.Add(i+2);
-						} else  if (!_slot_plate [i + 1].activeSelf 
-						            || !_slot_plate [i + 2].activeSelf 
-						            || !_slot_plate [i + 3].activeSelf) {
-							_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y, dropTime);
-							list.Add(i+1);
-						} else {
-							list.Add(i);
-						}
-						
-					} else if (xDif == 1) {
-						
-						if (!_slot_plate [i + 1].activeSelf
-						    && !_slot_plate [i + 2].activeSelf
-						    ) {
-							_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y*2, dropTime*2);
-							list.Add(i+2);
-						} else  if (!_slot_plate [i + 1].activeSelf 
-						            || !_slot_plate [i + 2].activeSelf) {
-							_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y, dropTime);
-							list.Add(i+1);
-						} else {
-							list.Add(i);
-						}
-						
-					} else if (xDif == 2) {
-						
-						if (!_slot_plate [i + 1].activeSelf) {
-							_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y, dropTime);
-							list.Add(i+1);
-						} else {
-							list.Add(i);
-						}
-					}
-				} else {
-					list.Add (i);
-				}
-			}
+			int cells = slideCells[i];
+			if (cells < 0)
+				continue;
+			
+			if (cells > 0)
+				_slot_plate[i].GetComponent<cs_slot_plate_diamondstardust>().moveDown(OFF_Y * cells, SLIDE_TIME_PER_CELL * timeRate * cells);
+			
+			list.Add(i + cells);
 		}
 		
 		return list;
